Scripts can only be wired to prefabs and to detached placeholders built from the field's name. In the editor, a script's public field often points at an object already in the scene, or at one of that object's components. Today such a field either fails with "no prefab …" if it is a GameObject, or gets a fresh stand-alone instance that nothing else in the scene uses. Scene objects should be found by name, as the editor would have saved them. That way a script that drives a scene object acts on the live object. Prefab wiring, arrays and the own-button rule should behave as they do now.

Wire walks every object the builder made and fills each unset public field of our scripts through Asset. Asset knows four cases. A GameObject comes from the prefabs dictionary, and a missing name throws KeyNotFoundException with "no prefab " plus the name. GameObject[] and Mesh[] are built by index. A Button is the owner's own button. Everything else falls through to Activator.CreateInstance(type, name). Scene objects made through Object and Child are kept only in the made list, and nothing records them by name, so Asset has no way to reach them.

Two consequences follow. A script with a GameObject field that, in the editor, points at a scene object cannot be wired at all: a field named Spawner finds no prefab called Spawner and Wire throws "no prefab Spawner". A field whose type is a component, such as a Text field named Text_Money, gets a new Text built by Activator with the name "Text_Money". That Text belongs to no object, so whatever the script writes into it never reaches the Text that the Text_Money object actually carries. Both bugs come from the same gap: there is no lookup of scene objects by name.

I want a second dictionary next to prefabs that holds scene objects by name. Object registers what it makes. Child registers only when the parent is not a template, because children of prefabs are templates themselves and already sit in the templates set. They are not live scene objects. Button goes through Object, so buttons are registered without any extra work. Names can repeat within one builder. I keep the first object of a name, which matches what a by-name search in a scene would return, rather than letting a later object quietly replace it.

Another option is to keep putting scene objects into prefabs. That would mix templates and live objects. It would also let a GameObject field meant for a prefab pick up a scene object of the same name first, or the reverse. I keep the two apart instead and give prefabs priority. For a GameObject field, the prefab is still taken when one exists. Only if there is none is the scene object of that name used. Only when neither exists does it throw, and it keeps the same exception type and text. So every case that works today gives the same result. The GameObject[] case calls Asset for each NAME[i], so arrays now also accept scene objects named that way when no prefab has the name. The array length and the empty slot 0 are untouched.

For fields whose type is not GameObject, I add a small lookup. It runs after the Button case and before the Activator fallback. The Button case stays first on purpose: a Button field keeps meaning the owner's own button, as the Wire comment says, and the callers that hang scripts on buttons rely on that. The lookup finds the scene object named as the field. For a Transform it returns that object's transform. For any type assignable to Component it returns the first component on that object that is an instance of the field's type. In every other case it returns null, and the old Activator path runs. I gate the component search on typeof(Component).IsAssignableFrom(type) so that a field of a loose type, such as object, never grabs some arbitrary component.

I use GetComponents<Component>() with IsInstanceOfType, not a non-generic GetComponent(Type), because Wire already calls GetComponents<Component>() this way and I would rather not rely on an overload the file never uses. Transform is handled through the transform property because the file reaches transforms only that way, and I should not assume GetComponents includes it.

Edge cases. A scene object exists with the field's name but lacks that component: the lookup returns null and the field gets the Activator placeholder, as today. A prefab child named like a scene object: it is never registered, so it cannot be matched. Ordering is not a problem, because objects are registered when they are created and Wire runs after the whole scene is built, as both scenes do. A field that is already set stays untouched, because Wire only fills nulls.

Two examples. Take a script field "public GameObject Spawner" in a scene that has scene.Object("Spawner", …) and no prefab of that name. Today Wire throws KeyNotFoundException "no prefab Spawner". Afterwards the field holds the Spawner object. Take "public Text Text_Money" in a scene that has scene.Object("Text_Money", typeof(Text), typeof(Text_01_Money)). Today the field holds a detached Text named "Text_Money". Afterwards it holds the very Text component on that object, so text the script sets shows on the scene's Text_Money.

I also need to update the Wire comment, which only mentions prefabs, placeholder assets, arrays and the own button, and the Object comment, so both describe the new rule. A test should pin several things. A GameObject field resolves to a prefab before a scene object of the same name. It falls back to the scene object and still throws "no prefab X" when neither exists. A component field gets the live component. A Button field still gets the owner's button even when another object shares its name. Finally, a component field whose named object lacks the component still gets a placeholder.

@@ -11,6 +11,8 @@
 	readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	readonly HashSet<GameObject> templates = new HashSet<GameObject>();
 	readonly List<GameObject> made = new List<GameObject>();
+	// Scene objects by name, the first of a name kept, as a search of the scene by name would find it.
+	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
 	// A template for Instantiate; Unity's scripts are named by type name.
 	public GameObject Prefab(string name, string tag, params Type[] components)
@@ -22,10 +24,12 @@
 		return With(prefab, components);
 	}
 
-	// A scene object, live when the scene starts.
+	// A scene object, live when the scene starts; a script's field of its name is wired to it.
 	public GameObject Object(string name, params Type[] components)
 	{
-		return With(new GameObject(name), components);
+		GameObject obj = new GameObject(name);
+		Register(obj, name);
+		return With(obj, components);
 	}
 
 	// A child of a prefab or of a scene object, at its parent's place.
@@ -36,6 +40,10 @@
 		if (template)
 		{
 			templates.Add(child);
+		}
+		else
+		{
+			Register(child, name);
 		}
 		child.transform.parent = parent.transform;
 		return With(child, components);
@@ -49,6 +57,14 @@
 		}
 		made.Add(obj);
 		return obj;
+	}
+
+	void Register(GameObject obj, string name)
+	{
+		if (!objects.ContainsKey(name))
+		{
+			objects[name] = obj;
+		}
 	}
 
 	// A UI button: RectTransform, Image and Button, with its script.
@@ -74,8 +90,9 @@
 		return typeof(PlayerNode).Assembly.GetType(name, true);
 	}
 
-	// Sets every unset public field of the scripts: prefabs and placeholder assets by the field's name,
-	// arrays by NAME[i], and a Button field to the object's own button.
+	// Sets every unset public field of the scripts: prefabs, else scene objects, by the field's name,
+	// arrays by NAME[i], a Button field to the object's own button, a Transform or component field to
+	// that of the scene object of the field's name, and placeholder assets by the field's name.
 	public void Wire()
 	{
 		foreach (GameObject obj in made)
@@ -101,7 +118,11 @@
 	{
 		if (type == typeof(GameObject))
 		{
-			return prefabs.TryGetValue(name, out GameObject prefab) ? prefab : throw new KeyNotFoundException("no prefab " + name);
+			if (prefabs.TryGetValue(name, out GameObject prefab))
+			{
+				return prefab;
+			}
+			return objects.TryGetValue(name, out GameObject found) ? found : throw new KeyNotFoundException("no prefab " + name);
 		}
 		if (type == typeof(GameObject[]))
 		{
@@ -125,6 +146,31 @@
 		{
 			return owner.GetComponent<Button>();
 		}
-		return Activator.CreateInstance(type, name);
+		object part = Part(type, name);
+		return part ?? Activator.CreateInstance(type, name);
+	}
+
+	// The transform or a component of the scene object named as the field, or null if there is none.
+	object Part(Type type, string name)
+	{
+		if (!objects.TryGetValue(name, out GameObject found))
+		{
+			return null;
+		}
+		if (type == typeof(Transform))
+		{
+			return found.transform;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			foreach (Component component in found.GetComponents<Component>())
+			{
+				if (type.IsInstanceOfType(component))
+				{
+					return component;
+				}
+			}
+		}
+		return null;
 	}
 }
